When radio data and the feature option mapping disagree, the converter gives little help. An unmapped option status or list key is refused without saying which values are accepted, a null list key shows up as a blank, and a node that is not a list field ends in a bare null reference failure in both directions. The rule that each status has exactly one list key is only a comment. Such mismatches should explain themselves under the existing UnknownParameter error, and an ambiguous mapping should be refused when the converter is constructed. Valid conversions must give the same results as today.

The converter has one piece of knowledge, the BL2EM_Map table with its three pairs for disabled, enabled and free. Both directions read that table by filtering it with Where, asking Any, and then taking First. For values in the table this works. What is weak is everything that happens when the data and the table do not fit each other, and that is the situation where somebody actually has to read what this class says.

The first weakness is the refusal of an unmapped value. Both directions throw LegacyCommonException with UnknownParameter and a message that names the rejected value, which is right as far as it goes. It does not say what would have been accepted, so the reader has to open the source to compare. On the BL side it is worse for null: string.Format turns a null argument into nothing, so the message simply stops after the word BLValue.

The second weakness is the node itself. Each direction writes (blNodes[0] as IListField).Value and never looks at whether the cast succeeded. If a sync item is bound to some other kind of node, the as operator gives null and the member access throws NullReferenceException. That says nothing about features, lists or nodes, although the real cause is a plain mismatch between the mapped item and the node it points at.

The third is the assumption behind the reverse lookup. The comment says that values are unique in the table, so the first match is the only match, but nothing holds the table to that. If a fourth list key were paired with Enabled, ConvertFromEM2BL would quietly pick whichever pair comes first in enumeration. The radio would be given one of two keys, and no error would point to the ambiguity.

I want the reverse direction to have its own dictionary, EM2BL_Map, derived from BL2EM_Map with ToDictionary. That call throws ArgumentException as soon as two pairs share a status, so the uniqueness rule becomes something the constructor checks. Writing the second table out by hand would also give a direct lookup, but then two lists of pairs could drift apart, which is the same kind of silent mismatch I am trying to get rid of. Deriving it keeps the three pairs in one place.

An instance field initialiser cannot refer to another instance field, so the reverse table has to be filled in the constructor body. That has one consequence: it is ready only after the base constructor finishes, whereas BL2EM_Map is ready before it starts. This would matter only if the base constructor called a conversion, which it probably does not, but it is worth checking. Making both tables static would avoid the question, yet it would also change when the list keys are read, and I see no need for that.

With both tables in place, each direction becomes a TryGetValue followed by a throw. The BL side needs care, because Where with an equality test accepts a null string and finds nothing, while Dictionary.TryGetValue throws ArgumentNullException for a null key. I therefore test strBLValue for null before the lookup, so null still ends in UnknownParameter like any other unknown key. String matching does not change in substance, since the default dictionary comparer is ordinal and case sensitive just as the == operator is.

The two messages keep their present opening words and the same error code, then continue with the accepted values. Anyone searching for the existing phrase still finds it, though code comparing the entire text would notice the longer ending. Both directions build that text in one helper so the wording cannot diverge, and a second helper turns a node into an IListField or throws UnknownParameter naming the node's type. I prefer UnknownParameter there over a new kind of exception, because it is already how this converter reports data it cannot handle.

Take a status value of 99, assuming the enumeration has no such member. At present ConvertFromEM2BL throws with a message ending in "doesn't support EMValue 99". Afterwards the same exception type carries "doesn't support EMValue 99, supported values are: " followed by the names of the three mapped statuses. For OptionStatusEnum.Enabled, both versions give a dictionary holding the key of CFS_ENABLED under the first child item name, and a supplied list field receives that same key.

Now take a single list field whose Value is null. At present ConvertFromBL2EM ends its message with "BLValue " and nothing after it; afterwards it reads "BLValue null, supported values are: " and then the three list keys. An empty string still prints as nothing, but the comma and the list follow directly, so the two cases can finally be told apart. If the only node is not a list field, the NullReferenceException gives way to an UnknownParameter error that names the type of that node.

The order of events in ConvertFromEM2BL should stay as it is: the status is resolved first, then the node count is asserted, then the node is used. An unmapped status therefore still wins over a bad node, and nothing is written in either case. The null status shortcut and the rule that writing is optional are left alone, as is the string cast on the BL side, which still fails on its own terms if a list field ever holds something other than a string.

Tests should pin all three pairs in both directions, including the value written to the node, and then the failures: an unmapped status, an unknown key, a null key, and a node of the wrong type each way, checking the error code and that the accepted values appear. I would avoid asserting the order of those values, since a dictionary does not promise one. The duplicate check is harder to reach from outside because the table is private, so it rests on the documented behaviour of ToDictionary. The documentation of both conversion methods should mention the error as well.

@@ -23,6 +23,9 @@
         public CE_FeatureOption(ICE_Creater ce_Creater, MapOfSyncItem thisMapOfSyncItem)
             : base(ce_Creater, thisMapOfSyncItem)
         {
+            // ToDictionary throws if two BL keys share one option status, so an ambiguous map is
+            // refused here and never resolved by picking one of the keys.
+            this.EM2BL_Map = this.BL2EM_Map.ToDictionary(item => item.Value, item => item.Key);
         }
 
         /// <summary>
@@ -32,6 +35,7 @@
         /// <param name="blNodes">bl feature list</param>
         /// <param name="entityInstance">not used</param>
         /// <returns>bl key value</returns>
+        /// <exception cref="LegacyCommonException">The option is not in the map, or the node is not a list field</exception>
         public override Dictionary<string, object> ConvertFromEM2BL(object emValue, List<INode> blNodes, object entityInstance)
         {
             // A null EM value writes nothing to the node and gives an empty dictionary.
@@ -40,28 +44,22 @@
                 return new Dictionary<string, object>();
             }
 
-            // The BL key is found by reverse lookup in BL2EM_Map. Values are unique there, so the
-            // first match is the only match.
+            // The BL key comes from EM2BL_Map, which holds exactly one key per option status.
             OptionStatusEnum EMValue = (OptionStatusEnum)emValue;
-            var list = this.BL2EM_Map.Where(item => item.Value == EMValue);
 
             string blValue;
-            if (list != null && list.Any())
-            {
-                blValue = list.First().Key;
-            }
-            else
+            if (!this.EM2BL_Map.TryGetValue(EMValue, out blValue))
             {
                 // An option value that is not in the map throws UnknownParameter instead of
                 // writing a default.
-                throw new LegacyCommonException(CommonErrorCode.UnknownParameter, string.Format(System.Globalization.CultureInfo.InvariantCulture, "CE_FeatureOption.ConvertFromEM2BL doesn't support EMValue {0}", EMValue.ToString()));
+                throw CreateUnsupportedValueException("ConvertFromEM2BL", "EMValue", EMValue.ToString(), this.EM2BL_Map.Keys.Select(item => item.ToString()).ToArray());
             }
 
             // Writing to a node is optional, but the returned dictionary always carries the key.
             if (blNodes != null && blNodes.Any())
             {
                 SyncDataUtility.AssertOnlyOne(blNodes);
-                (blNodes[0] as IListField).Value = blValue;
+                GetListField(blNodes[0], "ConvertFromEM2BL").Value = blValue;
             }
 
             return new Dictionary<string, object> { { this.ThisMapOfSyncItem.ChildItemNames[0], blValue } };
@@ -72,6 +70,7 @@
         /// </summary>
         /// <param name="blNodes">bl feature list</param>
         /// <returns>em feature value</returns>
+        /// <exception cref="LegacyCommonException">The list key is not in the map, or the node is not a list field</exception>
         public override object ConvertFromBL2EM(List<INode> blNodes)
         {
             if (blNodes == null || (!blNodes.Any()))
@@ -81,21 +80,19 @@
 
             BL.RadioDataHandler.SyncDataUtility.AssertOnlyOne(blNodes);
 
-            object value = (blNodes[0] as IListField).Value;
+            object value = GetListField(blNodes[0], "ConvertFromBL2EM").Value;
 
             string strBLValue = (string)value;
             // An unknown list key, null included, throws UnknownParameter. There is no fallback
-            // option.
-            var list = this.BL2EM_Map.Where(item => item.Key == strBLValue);
-            if (list != null && list.Any())
-            {
-                return list.First().Value;
-            }
-            else
+            // option. Null is tested first because TryGetValue does not accept a null key.
+            OptionStatusEnum emValue;
+            if (strBLValue == null || !this.BL2EM_Map.TryGetValue(strBLValue, out emValue))
             {
                 // The error message names the BL value so the unmapped list key can be seen.
-                throw new LegacyCommonException(CommonErrorCode.UnknownParameter, string.Format(System.Globalization.CultureInfo.InvariantCulture, "CE_FeatureOption.ConvertFromBL2EM doesn't support BLValue {0}", strBLValue));
+                throw CreateUnsupportedValueException("ConvertFromBL2EM", "BLValue", strBLValue ?? "null", this.BL2EM_Map.Keys.ToArray());
             }
+
+            return emValue;
         }
 
         /// <summary>
@@ -107,5 +104,32 @@
             { CFS_FEATURE_Lov.CFS_ENABLED.Key, OptionStatusEnum.Enabled },
             { CFS_FEATURE_Lov.FREE.Key, OptionStatusEnum.Free }
         };
+
+        /// <summary>
+        /// Reverse of BL2EM_Map, filled in the constructor
+        /// </summary>
+        private readonly Dictionary<OptionStatusEnum, string> EM2BL_Map;
+
+        /// <summary>
+        /// Get the node as a list field, any other node throws UnknownParameter
+        /// </summary>
+        private static IListField GetListField(INode node, string methodName)
+        {
+            IListField listField = node as IListField;
+            if (listField == null)
+            {
+                throw new LegacyCommonException(CommonErrorCode.UnknownParameter, string.Format(System.Globalization.CultureInfo.InvariantCulture, "CE_FeatureOption.{0} needs a list field, but the node is {1}", methodName, node == null ? "null" : node.GetType().Name));
+            }
+
+            return listField;
+        }
+
+        /// <summary>
+        /// Create the error for a value outside the map, naming the values that are accepted
+        /// </summary>
+        private static LegacyCommonException CreateUnsupportedValueException(string methodName, string valueName, string value, string[] supportedValues)
+        {
+            return new LegacyCommonException(CommonErrorCode.UnknownParameter, string.Format(System.Globalization.CultureInfo.InvariantCulture, "CE_FeatureOption.{0} doesn't support {1} {2}, supported values are: {3}", methodName, valueName, value, string.Join(", ", supportedValues)));
+        }
     }
 }
